Pages that use responsive images list their image files in the srcset attribute of img and source elements, and the link parser never looks there. The spider therefore misses every image variant a browser may pick, and a picture source that has no src is not collected at all. A saved copy keeps the original addresses in srcset, so the offline page still loads images from the web or shows none. Each srcset candidate should be treated as an embedded resource, found and rewritten like src, with descriptors and spacing left as written.

VisitHtml walks the nodes in scope and, for each element, looks up its name in the _attributes table: img takes src, source takes src, and so on. It hands the trimmed, de-entitized value to the visitor together with the embedded flag from the table, and Replace writes back whatever the visitor returns when it differs. Style attributes and style or script text get the CSS and JavaScript walks. Nothing reads srcset. An img with srcset yields only its src, and a source inside a picture, which usually carries srcset and no src, finds attribute null and is skipped entirely.

The same walk serves two purposes. The spider passes a visitor that records the link, and the saving code passes one that maps an address to a local path. Closing the gap in VisitHtml therefore fixes both at once: the spider queues the image variants, and the saved copy gets local paths in srcset. No caller has to change, because the signature stays the same and the new addresses reach the same visitor.

The obvious shortcut would be to add ("img", "srcset", true) and ("source", "srcset", true) to _attributes. That hands the whole value, for example "a-480.jpg 480w, a-800.jpg 800w", to the visitor as a single address. The spider would resolve that as one relative URL containing spaces and a comma, and the rewrite visitor would either fail to map it or replace the whole list with a single path. srcset is a list, not an address, so it needs its own small walk that calls the visitor once per candidate and puts each result back in place.

A regex in the style of _css and _javascript fits less well. The address in a candidate is a run of non-whitespace characters, and it may contain commas, as a data: URI does. Commas at the end of that run belong to the separator and not to the address. Descriptors end at the next comma that is not inside parentheses. Expressing that in one pattern that Regex.Replace can rewrite is possible, but it would be hard to read. A short hand-written scanner states the rules directly, so I write one as VisitSourceSet next to VisitCss, VisitJavascript and VisitRss, with the same shape: text in, visitor, text out. It calls the visitor with embedded set to true, since every candidate is an image the page shows. It uses a StringBuilder, so System.Text has to be imported.

The scanner loops while text remains. It first copies any run of whitespace and commas unchanged and stops if the text ends there. It then takes the run of non-whitespace as the address. If that run ends in commas, they are cut off the address and the candidate has no descriptors. Otherwise a helper, SkipDescriptors, moves on to the next comma outside parentheses or to the end of the text, tracking depth so that a future descriptor with a parenthesised, comma-separated argument does not split a candidate. The address is replaced by what the visitor returns, or kept when it returns null. The text between the end of the address and the scan position, whether trailing commas or descriptors, is copied verbatim. Whitespace, descriptors and separators come out exactly as written, and only addresses can change.

The trailing-comma loop needs no bounds check. The address run starts after the whitespace-and-comma skip, so its first character is never a comma, and the loop always stops with at least one character left. An empty or all-whitespace value yields no visitor calls and returns what came in. That means Replace sees no change and leaves the attribute alone.

In VisitHtml, the srcset handling goes after the _attributes loop and before the style handling. A small _sourceSets array, holding "img" and "source", says which elements carry it, and LINQ's Contains, already imported, tests the node name. The value is de-entitized and trimmed the same way the other address attributes are, then passed through VisitSourceSet and written back through Replace. This way an unchanged value is never rewritten, just as with src. I declare the local value inside its own if block. It is a sibling of the foreach body and of the style block, so it conflicts with neither of their locals.

The new block does not look at IgnoreFrameLinks, IgnoreScriptLinks or frameVisitor. Those concern frames and javascript: links, and srcset on img or source is neither. I also leave ParseEmbeddedCss and ParseEmbeddedJavascript out of it. srcset is a plain address attribute like src, and src is visited regardless of those options.

Take an example input of img src="a.jpg" srcset="a-480.jpg 480w, a-800.jpg 800w". Today the visitor is called once, with ("a.jpg", true). With the new lines it is called with ("a.jpg", true), then ("a-480.jpg", true), then ("a-800.jpg", true). The src call still comes first, so the spider queues in the same order as before and the new addresses follow. If the rewrite visitor maps each name to "img/" plus the name, srcset becomes "img/a-480.jpg 480w, img/a-800.jpg 800w". The comma and the space after it, along with the 480w and 800w descriptors, are untouched.

A second example input is a source element with srcset="x.png, y.png 2x" and type="image/webp" inside a picture. Today the _attributes entry for source finds no src and nothing is visited. Now the first non-whitespace run is "x.png,". Its trailing comma is cut off, so the visitor gets "x.png", and the comma is copied through. The loop then skips the space, takes "y.png", and copies " 2x" as its descriptor. A data: URI candidate such as "data:image/png;base64,AAAA 1x" reaches the visitor whole, with its inner comma. This matches how the same URI in src is handed over today.

The two class-level comments have to follow. The class summary says it meets every link in HTML, and the VisitHtml summary lists what it visits: address attributes, style and script. Both should mention srcset candidates, or they describe a walk that misses them. I make VisitSourceSet public with its own summary, in line with the other Visit methods. A caller can then apply it to a srcset value outside a full document if it needs to, and nothing existing depends on it.

Caller-visible differences are limited to what the task asks for. The visitor now also receives srcset candidates on img and source, always flagged as embedded. For the spider this probably means more requests for image files, which is the point. For the saved copy it means srcset values change wherever the map returns a local address. All other attributes, calls and their order stay as they are.

A test should check that an img with src and srcset gives the src first and then each candidate, all embedded. It should check that a source inside a picture with only srcset gives its candidates, and that a rewriting visitor keeps descriptors, commas and spacing byte for byte. It should cover that trailing commas end a candidate, that a data: URI with an inner comma stays one address, and that a comma inside parentheses in a descriptor does not split the candidate. Finally, it should confirm that a visitor returning null leaves the srcset attribute unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using NCollectorStudio.ProjectSchema.v01;
@@ -8,7 +9,7 @@
 namespace Garsalix.Net.NCollector.Core.Spider
 {
     /// <summary>
-    /// Meets every link in HTML, CSS, JavaScript and RSS/Atom text. The visitor gets the link as
+    /// Meets every link in HTML (each candidate of a srcset included), CSS, JavaScript and RSS/Atom text. The visitor gets the link as
     /// written and whether it is an embedded resource, and returns what to write instead, or null
     /// to leave it; so the same walk finds the links of a page and rewrites a saved copy.
     /// </summary>
@@ -32,6 +33,11 @@
             Tuple.Create("table", "background", true), Tuple.Create("td", "background", true), Tuple.Create("th", "background", true)
         };
 
+        /// <summary>
+        /// Elements whose srcset attribute lists image candidates, each an embedded resource.
+        /// </summary>
+        private static readonly string[] _sourceSets = { "img", "source" };
+
         private static readonly Regex _css = new Regex(@"url\(\s*(['""]?)(?<u>[^'""()\s]+)\1\s*\)|@import\s+(['""])(?<u>[^'""]+)\2", Options);
         private static readonly Regex _javascript = new Regex(@"(?<q>['""])(?<u>(?:https?:)?//[^'""\s<>]+|[^'""\s<>(){}\[\]\\,;+*=!?:]+\.[a-z0-9]{2,5}(?:[?#][^'""\s<>]*)?|/[^'""\s<>/*][^'""\s<>]*)\k<q>", Options);
         private static readonly Regex _rss = new Regex(@"<link>\s*(?<u>[^<\s]+)\s*</link>|<(?:link|enclosure|media:content|media:thumbnail)\b[^>]*?\b(?:href|url)\s*=\s*(['""])(?<u>[^'""]+)\1", Options);
@@ -52,8 +58,52 @@
         }
 
         /// <summary>
+        /// Visits the addresses of a srcset value: comma separated candidates, each an address
+        /// followed by optional width or density descriptors. Every address is an embedded resource;
+        /// descriptors, commas and spacing are kept as written.
+        /// </summary>
+        public static string VisitSourceSet(string text, Func<string, bool, string> visitor)
+        {
+            text = text ?? string.Empty;
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = position;
+                while (position < text.Length && (char.IsWhiteSpace(text[position]) || text[position] == ','))
+                {
+                    position++;
+                }
+                result.Append(text, start, position - start);
+                if (position == text.Length)
+                {
+                    break;
+                }
+                start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                // Commas that end the address close the candidate; it then has no descriptors.
+                var end = position;
+                while (text[end - 1] == ',')
+                {
+                    end--;
+                }
+                var url = text.Substring(start, end - start);
+                result.Append(visitor(url, true) ?? url);
+                if (end == position)
+                {
+                    position = SkipDescriptors(text, position);
+                }
+                result.Append(text, end, position - end);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Visits the links of the page inside the scope nodes (the whole page when scope is null):
-        /// address attributes; with ParseEmbeddedCss style elements and attributes; with
+        /// address attributes and the candidates of img and source srcset; with ParseEmbeddedCss style elements and attributes; with
         /// ParseEmbeddedJavascript script blocks; javascript: links are read as script unless
         /// IgnoreScriptLinks, and frames are skipped with IgnoreFrameLinks (given to frameVisitor, when there is one).
         /// </summary>
@@ -102,6 +152,13 @@
                     var frame = frameVisitor != null && (node.Name == "frame" || node.Name == "iframe");
                     Replace(attribute, value, value.Length == 0 ? null : frame ? frameVisitor(value) : visitor(value, embedded));
                 }
+                var sourceSet = _sourceSets.Contains(node.Name) ? node.Attributes["srcset"] : null;
+                if (sourceSet != null)
+                {
+                    var value = HtmlEntity.DeEntitize(sourceSet.Value ?? string.Empty).Trim();
+                    Replace(sourceSet, value, VisitSourceSet(value, visitor));
+                }
+
                 var style = node.Attributes["style"];
                 if (style != null && options.ParseEmbeddedCss)
                 {
@@ -117,6 +174,28 @@
             {
                 attribute.Value = replacement;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the comma that ends the descriptors of a srcset candidate, or the
+        /// end of the text; commas inside parentheses do not end them.
+        /// </summary>
+        private static int SkipDescriptors(string text, int position)
+        {
+            var depth = 0;
+            while (position < text.Length && (depth > 0 || text[position] != ','))
+            {
+                if (text[position] == '(')
+                {
+                    depth++;
+                }
+                else if (text[position] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                position++;
+            }
+            return position;
         }
 
         private static string Visit(Regex regex, string text, Func<string, string> visitor)
